Detector channel data accepts input it cannot work with. A config node outside the CD, QD and ED families yields an object whose numbers are all zero and whose physical quantity is null, and any of the five digit counts can be set to a negative number. Neither is noticed here, so a channel can be set up on an empty signal range or a meaningless precision, far from the mistake. Both should be refused at once with an argument out-of-range error that says which node or digit count was wrong. Supported nodes, and digit counts of zero or more, must behave as before.

The class turns a config node into the numbers a detector channel is built from, and today it never says no. The switch in the first constructor ends in a default branch that only breaks, and the comment above that constructor admits the consequence: an unmatched node leaves every number at zero and PhysicalQuantity at null. The object looks finished, yet nothing in it describes a detector.

The digit counts have a similar hole. SignalDigits, SignalFactorDigits, DriftDigits, NoiseDigits and DeltaDigits are plain auto-properties, so whatever integer is assigned is stored. That matters because they are not only filled in by the constructor: QDDevice builds the data for QD1Main and then overwrites SignalDigits with its own value, and DetectorChannel hands SignalDigits on together with SignalMin and SignalMax when it creates its signal type.

Both gaps have the same cause: the input is not judged at the point where it enters the class. A wrong node or count travels on until the channel is created, and whatever happens there probably points at the data type and not at the caller who chose the value. I want the refusal to happen in the constructor or the setter, where the offending argument is still at hand.

For the node, the default branch is the natural spot, because reaching it already means that no family matched. Throwing there needs no second list of supported nodes that could drift away from the case labels. If a family is added later, its nodes stop being refused as soon as they get a case. I use ArgumentOutOfRangeException because it carries both the parameter name and the actual node, which is what someone reading the error needs first.

One alternative is to fall back to the values of one of the families. I reject that, since a channel with plausible but wrong ranges and the wrong physical quantity is harder to spot than one with zeros. Checking afterwards for SignalMin equal to SignalMax would also work, but it would test a symptom and say nothing about which node caused it.

For the digits, a check in the constructor alone would miss the very route by which callers supply their own value, the setter. So each of the five properties gets a backing field and a setter that passes through one shared private check, which returns the count or throws with the property's name. The check runs before the assignment, so a refused value leaves the previous count in place. The limits stay ordinary auto-properties: a minimum and a maximum are set one after the other, and a setter that compared them would reject legitimate sequences halfway through.

Zero has to remain valid, since it simply means no decimal places, so the comparison is strictly less than zero. I set no upper bound, because the largest precision the platform accepts is not something this class knows, and guessing one could refuse a value that works today.

Take a node that no case lists. Under the present lines the constructor returns normally, SignalMin and SignalMax are both 0 and PhysicalQuantity is null; under the new lines it throws with the parameter name configNode and that node as the actual value. Now take an object built for ED2IntAmpTotal and assign -1 to SignalDigits. Today the property reads back -1; afterwards the assignment throws, naming SignalDigits, and the property still holds EDConstants.EDSignalDigits. Assigning 3 reads back 3 in both cases.

The constructor assigns the digit constants through these same setters, so a negative constant would now make a supported node fail. That is very unlikely for a digit count, but the constants should be checked once. It also has to be checked that no caller deliberately passes an unlisted node and fills in every property by hand, because that route closes. The constructor that also takes ChannelParameters chains to the first one, so it refuses the same nodes before it attaches anything. The comment describing silent zeros becomes false and has to describe the refusal, and the file needs the System namespace for the exception type.

Tests should pin down that a cast value outside the enumeration throws from both constructors, and that the exception carries that value. For each of the five digit properties, -1 should throw with the right property name and leave the earlier count untouched, while 0 should be accepted. One supported node per family should still construct and report its constants, which guards against the setters or the default branch catching something they should let through.

@@ -3,8 +3,10 @@
  * drift and delta values. They are picked from constants according to the detector family of the
  * config node: the CD, QD or ED nodes. DetectorChannel reads these when it creates its signal
  * type, its channel and its noise/drift calculator. The second constructor also attaches the
- * ChannelParameters that DetectorChannel needs for the name, unit and factor.
+ * ChannelParameters that DetectorChannel needs for the name, unit and factor. A node outside the
+ * three families and a negative digit count are refused.
  */
+using System;
 using Mivotor.Chromeleon.Symbols;
 
 namespace Mivotor.Chromeleon.DDK.IC.Common
@@ -16,8 +18,18 @@
         /// </summary>
         public double SignalMin { get; set; }
         public double SignalMax { get; set; }
-        public int SignalDigits { get; set; }
-        public int SignalFactorDigits { get; set; }
+        private int _signalDigits;
+        public int SignalDigits
+        {
+            get { return _signalDigits; }
+            set { _signalDigits = CheckDigits(value, "SignalDigits"); }
+        }
+        private int _signalFactorDigits;
+        public int SignalFactorDigits
+        {
+            get { return _signalFactorDigits; }
+            set { _signalFactorDigits = CheckDigits(value, "SignalFactorDigits"); }
+        }
         public string PhysicalQuantity { get; set; }
 
         /// <summary>
@@ -25,17 +37,32 @@
         /// </summary>
         public double DriftMin { get; set; }
         public double DriftMax { get; set; }
-        public int DriftDigits { get; set; }
+        private int _driftDigits;
+        public int DriftDigits
+        {
+            get { return _driftDigits; }
+            set { _driftDigits = CheckDigits(value, "DriftDigits"); }
+        }
         public double DefaultDriftLimit { get; set; }
 
         public double NoiseMin { get; set; }
         public double NoiseMax { get; set; }
-        public int NoiseDigits { get; set; }
+        private int _noiseDigits;
+        public int NoiseDigits
+        {
+            get { return _noiseDigits; }
+            set { _noiseDigits = CheckDigits(value, "NoiseDigits"); }
+        }
         public double DefaultNoiseLimit { get; set; }
 
         public double DeltaMin { get; set; }
         public double DeltaMax { get; set; }
-        public int DeltaDigits { get; set; }
+        private int _deltaDigits;
+        public int DeltaDigits
+        {
+            get { return _deltaDigits; }
+            set { _deltaDigits = CheckDigits(value, "DeltaDigits"); }
+        }
 
         /// <summary>
         /// Null after the one-argument constructor; the DetectorChannel constructor that takes this
@@ -44,9 +71,11 @@
         public ChannelParameters ChannelParameters { get; set; }
 
         /// <summary>
-        /// A node outside the three families matches no case, so all numbers stay zero and
-        /// PhysicalQuantity stays null.
+        /// Picks the values of the node's detector family.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The node is outside the three families, so there are no ranges for it.
+        /// </exception>
         public DetectorChannelData(ConfigNode configNode)
         {
             switch (configNode)
@@ -130,7 +159,8 @@
                     NoiseDigits = EDConstants.EDNoiseDigits;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("configNode", configNode,
+                        "The config node does not belong to a CD, QD or ED detector channel.");
             }
         }
 
@@ -142,5 +172,18 @@
         {
             ChannelParameters = channelParameters;
         }
+
+        /// <summary>
+        /// Returns the digit count unchanged, or throws if it is negative. Zero is valid.
+        /// </summary>
+        private static int CheckDigits(int digits, string propertyName)
+        {
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, digits,
+                    "A digit count must not be negative.");
+            }
+            return digits;
+        }
     }
 }
